The buff factory can only hand out the classes written into its switch on buff type. There is no way to supply a different buff class for a type, or a class for a type the switch does not know. Today that means an edit to the factory for every new buff. It also means a test cannot swap in an instrumented buff: a test that builds a buff through the shared factory always gets the built-in class, or null. I want code outside the factory to be able to provide the buff for a given type. With nothing provided, everything must behave exactly as it does now.

Right now `CreateBuff` reads the skill's `SkillInfo`, asks it for its `BuffType` and walks a fixed switch. Seventeen types map to concrete subclasses, from `TBLogicBuff` itself for `state` to `TBBuffCastSkillBuff` for `special`. Any other value leaves `buff` at null, and the header comment says `TBLogicSkill.MountBuff` treats null as nothing to mount. The mapping is closed. The only way to change what a type produces, or to cover a new type, is to edit the switch.

That closed mapping is the gap. The skill code calls `TBLogicBuffFactory.GetInstance().CreateBuff(this)`. The battle tests build a skill from JSON and pass it through the same singleton. A test that wants a buff which records its hooks, or a prototype buff for a type that has no class yet, has no seam. It gets whatever the switch decides. The factory's whole job is choosing the class for a type, so letting that choice be supplied from outside belongs here and not anywhere else.

I will add a per-type registry of creator delegates on the factory instance. A nested delegate type `BuffCreator` takes a `TBLogicSkill` and returns a `TBLogicBuff`, the same shape as the constructors the switch already calls. A `Dictionary<BuffType, BuffCreator>` holds the registrations and needs `System.Collections.Generic`. I will add that import beside the existing `UnityEngine` one. `RegisterBuffCreator` sets or replaces the entry for a type. `UnregisterBuffCreator` drops one entry and reports whether there was one. `HasBuffCreator` answers the obvious question. `ClearBuffCreators` empties the table. Because the instance is a lazily created singleton that lives as long as the process, registrations from one test would otherwise leak into the next. Clearing is what a test teardown will want.

The other way the code suggests is subclassing the factory and overriding `CreateBuff`. That does not fit. `GetInstance` always constructs a plain `TBLogicBuffFactory` and keeps it in a private static, so there is no place to install a subclass without changing how the singleton is created. That change would affect every caller. Another option is to make the built-in switch itself table driven and seed it with the seventeen types. That rewrites working code for no gain and makes the defaults mutable. Keeping the switch as the fallback and putting the registry in front of it leaves the built-ins untouched and readable.

A registered creator takes precedence over the built-in class for its type. This is the case a test needs, since swapping `state` for an instrumented buff is exactly an override. It is also harmless when nothing is registered. The lookup is one `TryGetValue` before the switch. On a hit, the creator's result is returned as is, null included. A creator that returns null therefore suppresses the buff for that type, consistent with how null is already treated downstream. I prefer that to falling back to the switch on null, which would make "register a creator that declines" silently mean "use the default" and be harder to reason about.

For a null creator passed to `RegisterBuffCreator` I have two choices: throw, or treat it as removal. Storing null would make `CreateBuff` invoke a null delegate and fail later and far from the mistake. Throwing would need `ArgumentNullException` and a `System` import, and the file has no error handling of that kind at all. Treating null as "remove the registration" is simple, avoids the late failure, and I will document it in the summary comment.

Two comments become false and must be mended. The header says types not listed give null. With the registry, a type that is not listed can still produce a buff, and a listed one can produce something else. I will reword it to put registered creators first and then the built-in classes, and keep the remark about `MountBuff` and null. The comment at the top of `CreateBuff` claims the same skill always yields the same buff class. That now holds only while the registrations stay the same, so I will say that.

Examples. Take a skill whose info reports `countState`, with no registrations. Before, it yields a `TBLogicCountStateBuff`. After, `creators_` misses on `countState`, the switch runs, and it yields the same `TBLogicCountStateBuff`. Now register a creator for `state` that builds a test subclass. Before, a `state` skill always got a plain `TBLogicBuff`. After, the lookup hits and the test subclass comes back; unregistering restores the plain `TBLogicBuff`. For a type value the switch has no case for, the result goes from null to whatever the registered creator returns.

Nothing a caller does today changes. The existing lines that call `GetInstance().CreateBuff(...)` compile unchanged and, with an empty table, get the same objects. No names are removed or renamed. The constructor stays public, and a separately constructed factory gets its own empty table because the dictionary is an instance field initialised inline. Threading is probably not a concern, since battle logic of this kind appears to run on one thread, so I will not add locking. A dictionary keyed on the enum needs no custom comparer.

Tests should pin down four things. With no registrations, every built-in type still maps to its class and an unlisted type still yields null. A registered creator overrides a built-in type and also covers an unlisted one. `UnregisterBuffCreator` restores the built-in class and returns false the second time. Registering null removes an existing entry, and `ClearBuffCreators` empties everything. Each test should clear the table in teardown, because the shared instance outlives the test. A further case worth one assertion is that a creator returning null makes `CreateBuff` return null even for a type the switch knows.

I will keep the registry members next to `GetInstance` and the query and clear helpers after `CreateBuff`, each with a short summary comment in the style of the existing one on `instance_`.

@@ -1,17 +1,29 @@
 /*
  * Lazily created singleton that turns a skill's buff type into the matching TBLogicBuff subclass,
- * built from the skill itself. Types not listed give null, which TBLogicSkill.MountBuff treats as
- * nothing to mount.
+ * built from the skill itself. A creator registered for a type takes precedence over the built-in
+ * class for that type. Types neither registered nor listed give null, which TBLogicSkill.MountBuff
+ * treats as nothing to mount.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TBLogicBuffFactory  {
+	
+	/// <summary>
+	/// Builds a buff for the given skill. Registered per buff type through RegisterBuffCreator.
+	/// </summary>
+	public delegate TBLogicBuff BuffCreator(TBLogicSkill skill);
 	
 	
 	/// <summary>
 	/// Created on the first GetInstance call and shared after that.
 	/// </summary>
 	static TBLogicBuffFactory instance_;
+	
+	/// <summary>
+	/// Creators registered by buff type. Consulted before the built-in switch in CreateBuff.
+	/// </summary>
+	Dictionary<BuffType, BuffCreator> creators_ = new Dictionary<BuffType, BuffCreator>();
 	
 	public TBLogicBuffFactory()
 	{
@@ -27,13 +39,46 @@
 		return instance_;
 	}
 	
+	/// <summary>
+	/// Registers a creator for the given buff type, replacing any earlier registration and taking
+	/// precedence over the built-in class. Passing a null creator removes the registration.
+	/// </summary>
+	public void RegisterBuffCreator(BuffType type, BuffCreator creator)
+	{
+		if (creator == null)
+		{
+			creators_.Remove(type);
+			return;
+		}
+		
+		creators_[type] = creator;
+	}
+	
+	/// <summary>
+	/// Removes the creator registered for the given buff type, so the built-in class is used again.
+	/// Returns false if nothing was registered.
+	/// </summary>
+	public bool UnregisterBuffCreator(BuffType type)
+	{
+		return creators_.Remove(type);
+	}
+	
 	public TBLogicBuff CreateBuff(TBLogicSkill skill)
 	{
-		// The class depends only on the buff type in the skill's info, so the same skill always
-		// yields the same buff class.
+		// The class depends only on the buff type in the skill's info and on the creators
+		// registered at the time, so the same skill yields the same buff class while the
+		// registrations stay unchanged.
 		SkillInfo skillInfo = skill.GetSkillInfo();
 
 		BuffType type = skillInfo.GetBuffType();
+
+		// A registered creator replaces the built-in class for its type. Its result, null
+		// included, is returned as is.
+		BuffCreator creator;
+		if (creators_.TryGetValue(type, out creator))
+		{
+			return creator(skill);
+		}
 
 		TBLogicBuff buff = null;
 		switch (type)
@@ -105,4 +150,20 @@
 
 		return buff;
 	}
+	
+	/// <summary>
+	/// Tells whether a creator is registered for the given buff type.
+	/// </summary>
+	public bool HasBuffCreator(BuffType type)
+	{
+		return creators_.ContainsKey(type);
+	}
+	
+	/// <summary>
+	/// Removes every registered creator, so all types fall back to their built-in classes.
+	/// </summary>
+	public void ClearBuffCreators()
+	{
+		creators_.Clear();
+	}
 }
